A rotation skill held by a unit that is not an ally never has working timers. Asking for its charge or cool time to be reset leaves the old value in place, and asking for either to advance does nothing, with no sign that the request was dropped. The skill's readiness is then decided by stale numbers. Resetting and advancing should work for any unit that owns the skill, with non-ally timers advancing on every update. Allies must behave as now: frozen while dead or in the temporary front list, with their rotation panel kept current.

All four timer overrides begin by casting m_Unit to CAllyUnit and put everything they do inside the branch where that cast succeeds. For an ally this is fine. For any other unit the cast gives null, the branch is skipped and the method returns normally. The caller asked for a reset or an advance and gets neither, without an exception or any other signal. The header comment even records this, saying that for non-ally units these overrides do nothing.

The cause is that two separate concerns share one condition. Whether there is a rotation panel to refresh, and whether the temporary front list applies, are questions about allies. Setting m_ChargeTime to m_ChargeTimeMax, or m_CoolTime to m_CoolTimeMax, uses only fields of the skill parameter itself and needs nothing from CAllyUnit. The same goes for the calls to base.UpdateChargeTime and base.UpdateCoolTime. The null check is needed for the panel, but it also swallows the timer work.

Take a skill with m_ChargeTimeMax at 3 and m_ChargeTime at 0. On an ally, SetChargeTime brings the timer to 3. On a non-ally it stays at 0 today, so a skill that was just used keeps the number it had before. With the assignment moved out of the ally branch, both end at 3. In the other direction, a non-ally timer that stands at 2 is still 2 after any number of UpdateChargeTime calls at present, because the base method is never reached. Afterwards each call is handed to the base method, which probably takes one step off. The cool timer follows the same pattern.

I want the reset methods to assign first and then refresh the panel only if there is an ally that has one. In the update methods the ally branch should keep only its early returns, and the base call should follow it for everyone. The panel refresh comes last, guarded by both the cast result and the panel. That preserves the order that matters for allies: the timer changes first, and the panel is told afterwards, so it shows the new remaining time.

The obvious alternative is to add an else branch to each method that repeats the assignment or the base call. It would work, but every timer rule would then be written twice per method, and a later change to one copy could easily miss the other. Calling the base versions of the two reset methods is less attractive too, since these overrides set the fields directly and I would have to check what the base does there. Keeping the existing assignments avoids that question.

The freeze conditions stay ally rules. The temporary front list is asked about an ally, so it has no meaning for other units, and I do not want to invent a counterpart. That leaves one consequence to accept: a non-ally timer advances on every update call, even if the unit is dead. Whoever drives updates for such units decides when to call, and I think that is the right place for that decision. The header comment has to say so, because its current last sentence becomes false.

The risk for existing play looks small. CAllyParam builds these parameters with its own m_Unit and calls both update methods on its rotation skill, so those units are probably always allies, and their path keeps the same checks, the same base calls and the same refresh. It still has to be checked whether any other code gives a rotation skill to a different kind of unit and has come to rely on the timers standing still.

A test should pin both sides. For a non-ally, a reset must bring each timer to its maximum, an update must reach the base behaviour, and neither may fail for want of a panel. For an ally, a unit in the temporary front list must keep its timer unchanged and get no refresh, while one outside the list must advance and then refresh its panel. An ally without a panel should still reset and advance quietly.

@@ -3,8 +3,8 @@
  * m_bSpecialSkill is set. The constructor reads the activation timing from the first candidate's
  * setting row, and ACT_TIMING lists the known timing codes. For ally units, charge and cool timers
  * advance only while the unit is alive and not in CUnitManager's temporary front-unit list. Every
- * timer reset or advance refreshes the ally's rotation panel. For non-ally units, these overrides
- * do nothing.
+ * timer reset or advance refreshes the ally's rotation panel. For non-ally units, the timers reset
+ * in the same way and advance on every update call; no panel is involved.
  */
 using System;
 using UnityEngine;
@@ -79,13 +79,11 @@
 
         public override void	SetChargeTime()
 		{
+			m_ChargeTime		= m_ChargeTimeMax;
+
 			CAllyUnit ally = m_Unit as CAllyUnit;
-			if( ally != null ){
-				m_ChargeTime		= m_ChargeTimeMax;
-				if( ally.m_RotationPanel ) {
-					ally.m_RotationPanel.ApplyRotationSkillInfo( -1 );
-				}
-
+			if( ally != null && ally.m_RotationPanel ) {
+				ally.m_RotationPanel.ApplyRotationSkillInfo( -1 );
 			}
 		}
 
@@ -101,25 +99,24 @@
 				if( CUnitManager.m_Instance.GetTmpFrontUnit().Contains( ally ) ) {
 					return;
 				}
+			}
 
-				base.UpdateChargeTime();
+			base.UpdateChargeTime();
 
-				// The panel is refreshed after the base update so that it shows the new remaining
-				// time.
-				if( ally.m_RotationPanel ) {
-					ally.m_RotationPanel.ApplyRotationSkillInfo( -1 );
-				}
+			// The panel is refreshed after the base update so that it shows the new remaining
+			// time.
+			if( ally != null && ally.m_RotationPanel ) {
+				ally.m_RotationPanel.ApplyRotationSkillInfo( -1 );
 			}
 		}
 
 		public override void	SetCoolTime()
 		{
+			m_CoolTime		= m_CoolTimeMax;
+
 			CAllyUnit ally = m_Unit as CAllyUnit;
-			if( ally != null ){
-				m_CoolTime		= m_CoolTimeMax;
-				if( ally.m_RotationPanel ) {
-					ally.m_RotationPanel.ApplyRotationSkillInfo( -1 );
-				}
+			if( ally != null && ally.m_RotationPanel ) {
+				ally.m_RotationPanel.ApplyRotationSkillInfo( -1 );
 			}
 		}
 
@@ -133,12 +130,12 @@
 				if( CUnitManager.m_Instance.GetTmpFrontUnit().Contains( ally ) ) {
 					return;
 				}
-				base.UpdateCoolTime();
+			}
 
+			base.UpdateCoolTime();
 
-                if( ally.m_RotationPanel ) {
-					ally.m_RotationPanel.ApplyRotationSkillInfo( -1 );
-				}
+			if( ally != null && ally.m_RotationPanel ) {
+				ally.m_RotationPanel.ApplyRotationSkillInfo( -1 );
 			}
 		}
 	}
